The code that picks out .pc3 plot devices and .ctb plot styles spells out the same nested loop twice. It lowercases every name just to test its ending, so the simple rule is hard to spot and the two copies could drift apart. State the rule once and clearly. Both lists must keep the same names, spelling and order, and stay empty when AutoCAD returns no names.

Both places do the same job in the same long-winded way. The names AutoCAD returns go into a string array, the array is checked for null, a foreach walks it, and each name is lowercased so that its ending can be compared with ".pc3" or ".ctb"; names that pass are added to the list on DwgPrintUtil. Only the extension and the target list differ. The rule, keep names with this extension whatever their case, sits three levels deep and is expressed through a temporary lowercase copy that nothing else uses.

I want the rule in one small private helper, NamesWithExtension, which takes the array and the extension and returns the matching names through Where. System.Linq is probably imported already, since the file's Layouts property uses Cast and Select. Rewriting each loop in place as its own Where call would be shorter still, but it would leave two null checks and two copies of the comparison. Merging the two enclosing methods goes too far the other way: they query different things and fill different lists, and passing all of that in would be harder to read than what is there now.

I keep AddRange on the existing list rather than assigning a fresh one. For plot styles the empty list is stored on DwgPrintUtil before the names are queried, so a query that throws leaves an empty list behind. Building the list afterwards would change that, and it is not what this work is about. The device side probably follows the same order, and AddRange leaves it alone as well. A null array has to go on meaning no names, so the helper substitutes an empty sequence and the callers no longer need their own check.

For the comparison I pass StringComparison.CurrentCultureIgnoreCase to EndsWith. An ordinal comparison is the usual choice for file extensions, but ToLower and the one-argument EndsWith both follow the current culture today, and I would rather not slip a different matching rule into a readability change. The original spelling is what gets stored, as now. Take the device names "Plotter.PC3" and "Office Printer": today the first is lowercased to "plotter.pc3", matches, and is added as "Plotter.PC3", while the second is dropped. With the helper, "Plotter.PC3" matches directly and is added unchanged, and "Office Printer" is still dropped. For styles, "Mono.CTB" is kept and "mono.stb" is dropped both ways.

The comments that speak of lowercasing become untrue, so they need to say that case is ignored. A test should pin down mixed-case extensions, preserved spelling and order, a name with the extension only in the middle such as "a.pc3.bak", and a null array giving nothing. The filter no longer touches COM, so that logic can be reasoned about without AutoCAD, although the helper is private and a test would probably have to go through the public queries. The callers I know of create the application object and set VaultProjectFilePhysicalPath, and neither is affected.

@@ -519,24 +519,14 @@
                 // The device names are read after RefreshPlotDeviceInfo, so the list reflects the
                 // current plotter configuration.
                 string[] deviceStrList = (string[])App.ActiveDocument.ActiveLayout.GetPlotDeviceNames();
-                if (deviceStrList != null)
-                {
-                    foreach (string systemDevices in deviceStrList)
-                    {
-                        // Keeps only names ending in .pc3, compared after lowercasing; for example
-                        // Plotter.PC3 is kept and a bare printer name is dropped.
-                        if (systemDevices.ToLower().EndsWith(".pc3"))
-                        {
-                            DwgPrintUtil.ExtraDevices.Add(systemDevices);
-                        }
-                    }
-                }
+                // For example, Plotter.PC3 is kept and a bare printer name is dropped.
+                DwgPrintUtil.ExtraDevices.AddRange(NamesWithExtension(deviceStrList, ".pc3"));
             }
         }
 
         /// <summary>
         /// Same caching as GetExtraDevicesInner, filtering plot style tables to names ending in
-        /// .ctb, again after lowercasing.
+        /// .ctb, again ignoring case.
         /// </summary>
         private void GetPlotStylesInner()
         {
@@ -545,17 +535,18 @@
                 App.ActiveDocument.ActiveLayout.RefreshPlotDeviceInfo();
                 DwgPrintUtil.PlotStyles = new List<string>();
                 string[] plotStyleList = (string[])App.ActiveDocument.ActiveLayout.GetPlotStyleTableNames();
-                if (plotStyleList != null)
-                {
-                    foreach (string systemStyle in plotStyleList)
-                    {
-                        if (systemStyle.ToLower().EndsWith(".ctb"))
-                        {
-                            DwgPrintUtil.PlotStyles.Add(systemStyle);
-                        }
-                    }
-                }
-            }
+                DwgPrintUtil.PlotStyles.AddRange(NamesWithExtension(plotStyleList, ".ctb"));
+            }
+        }
+
+        /// <summary>
+        /// Picks the names ending in the given extension, ignoring case and keeping their order
+        /// and spelling; a null array gives no names.
+        /// </summary>
+        private static IEnumerable<string> NamesWithExtension(string[] names, string extension)
+        {
+            return (names ?? Enumerable.Empty<string>())
+                .Where(name => name.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase));
         }
         #endregion
         #endregion
